The Divide component cannot be trusted across its whole input range. Whole-number divisions can come out slightly off: (49,98,98) divided by 49 does not give exactly (1,2,2). A large vector with a small accepted factor outputs an infinite vector, and invalid input leaves the outputs empty without a word.

Quotients should be as exact as doubles allow. Invalid input or an overflowing component should raise an error naming the cause and output nothing. Components that vanish to zero should raise a warning. An overflowing length should stay empty with a warning, and its tooltip should say so. The zero rule stays.

The heart of this component is one expression, vector * (1.0 / factor). It computes a reciprocal, which is rounded to the nearest double, and then multiplies each component by it, which rounds again. When the factor is a power of two the reciprocal is exact and nobody notices, which is why the (2,4,4) by 2 example in the comment looks clean. For most other factors the first rounding error is carried into all three components.

The smallest whole number that shows this is 49. With vector (49,98,98) and factor 49, the present code multiplies 49 by the double nearest to 1/49 and gets 0.9999999999999999, and the two 98s become 1.9999999999999998. Dividing each component directly by 49 gives (1,2,2), because an IEEE division rounds the true quotient once and here the true quotient is representable. The length is then exactly 3. In a definition that later compares, floors or truncates such values, that last digit matters.

So I divide X, Y and Z by the factor separately and build the result from the three quotients. The obvious shorthand would be the library's own vector-by-number division operator, but it may well use a reciprocal inside, and then nothing would improve. Writing out the three divisions costs one line and leaves no doubt about the rounding. The comment that describes the reciprocal has to go with it, since it would become false.

The second weakness is overflow. The zero check only looks at the size of the factor, and its comment says it prevents a huge or infinite vector. It does that for factors below 1e-12, but the danger depends on the vector too. Take (1e300,0,0) with factor 1e-10: the factor passes, the true quotient is 1e310, and a double ends near 1.8e308, so X becomes infinity and goes straight to the output. Raising the threshold would not cure this; it would only reject more legitimate factors.

The reliable place to catch it is after the division, by asking whether the result is still valid. If it is not, I raise an error and return before anything is output, which is what the zero case already does. The message lists the components that went out of range, because with a vector such as (1e300,1,1) only X is at fault and the user can see at once where to look. Under the new lines the 1e300 example therefore gives an error that names X and empty outputs.

The opposite end deserves a softer treatment. With (1e-200,0,0) and factor 1e200 the quotient is 1e-400, far below the smallest positive double, so X turns into zero. The present code outputs a zero vector with no hint that the direction is gone. Zero is the correctly rounded answer, so I keep it as output, but I add a warning that names each component that was nonzero before and is zero after. A component that was zero to begin with must not trigger it, so the test compares the input with the result and does not look at the result alone.

The length needs its own check, because three finite components can have a length that is not finite. For (1.5e308,1.5e308,0) and factor 1 every component is fine, yet the length would be about 2.1e308, which is out of range. The vector is still a correct answer, so I output it, leave the length empty and raise a warning. Withholding both outputs would throw away a good result. The tooltip of the length output changes to explain when it is empty, and it also makes clear that the length is that of the divided vector.

Then there are the two silent returns ahead of the zero check. An invalid vector or a factor that is not a valid number ends the solution with empty outputs and no message, while a zero factor gets a clear error. That difference has no visible reason, and it leaves the user guessing. Both cases still output nothing, but each now raises an error, and the one for the vector names its bad components. The order of the checks stays as it is, so NaN still never reaches the size comparison.

The zero rule itself keeps its behaviour. The bound of 1e-12 moves into a named constant so its meaning is stated beside the number, and the comparison remains strict: a factor of exactly 1e-12 is still accepted and only smaller sizes count as zero. The error text for that case does not change either. I did consider a bound relative to the size of the vector, but it would change which factors are accepted today, and the check on the result already covers what a relative bound would be for.

Two small helpers produce the component names for the messages, one for values that are invalid and one for values lost to zero. The first serves both the incoming vector and the quotient, so the two messages cannot disagree on what counts as invalid. They filter a short array of names by index, which uses the LINQ namespace the file already imports. I add no input and no output parameter, since saved documents probably rely on the present set, and a switch for the old rounding would only preserve an inaccuracy.

Existing definitions will see some numbers move, normally in the last digit, where the reciprocal used to round badly. That is the purpose of the change, though anyone comparing stored results for exact equality would notice it. Components that used to go quietly empty on invalid input will now show an error, and the overflow case stops feeding infinity to whatever is connected after it.

Tests should pin (2,4,4) by 2 as (1,2,2) with length 3, and (49,98,98) by 49 as exactly the same result, with no tolerance in the comparison. Beyond that I want the 1e300 by 1e-10 case to give an error and no output, the 1e-200 by 1e200 case to give a zero vector with a warning, and the 1.5e308 pair to give a vector without a length. A negative factor and a factor of exactly 1e-12 are worth including, as is a zero vector, which must pass without any warning.

@@ -11,6 +11,16 @@
 {
     public class Component_VectorDivide : GH_Component
     {
+        /// <summary>
+        /// Factors whose size is below this value count as zero.
+        /// </summary>
+        private const double ZeroFactorLimit = 1e-12;
+
+        /// <summary>
+        /// Names of the vector components in index order, used in the runtime messages.
+        /// </summary>
+        private static readonly string[] AxisNames = { "X", "Y", "Z" };
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -39,13 +49,15 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddVectorParameter("Vector", "V", "Divided vector", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Length", "L", "Vector length", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Length", "L", "Length of the divided vector, empty when it is too large to represent", GH_ParamAccess.item);
         }
 
         /// <summary>
         /// 
         /// 
-        ///   This is the method that actually does the work.
+        ///   This is the method that actually does the work. Each component is divided by the
+        ///   factor on its own. A quotient that is too large to represent is an error, and one
+        ///   that becomes zero only through rounding is a warning.
         /// </summary>
         /// <param name="DA">
         ///   The DA object can be used to retrieve data from input parameters and to store data in output parameters.
@@ -62,26 +74,56 @@
                 return;
 
             if (!vector.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Cannot divide a vector with invalid components: " + InvalidAxes(vector));
                 return;
+            }
 
             // The finiteness check comes before the zero check, so NaN never reaches the
             // comparison.
             if (!Rhino.RhinoMath.IsValidDouble(factor))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Factor is not a valid number");
                 return;
+            }
 
             // Factors whose size is below 1e-12 count as zero, so an error is shown and nothing is
             // output instead of a huge or infinite vector.
-            if (Math.Abs(factor) < 1e-12)
+            if (Math.Abs(factor) < ZeroFactorLimit)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot divide by zero");
                 return;
             }
 
-            // Dividing is done as a multiply by the reciprocal, so (2,4,4) with factor 2 gives
-            // (1,2,2) with length 3.
-            var result = vector * (1.0 / factor);
+            // Each component is divided directly. Multiplying by the reciprocal would round twice,
+            // and 49 divided by 49 would come out just below 1.
+            var result = new Vector3d(vector.X / factor, vector.Y / factor, vector.Z / factor);
+
+            // A factor that passes the zero check can still push a large component out of range.
+            if (!result.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "Quotient is too large to represent in components: " + InvalidAxes(result));
+                return;
+            }
+
+            var lostAxes = LostAxes(vector, result);
+            if (lostAxes.Length > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Quotient is too small to represent and became zero in components: " + lostAxes);
+
             DA.SetData(0, result);
-            DA.SetData(1, result.Length);
+
+            // All components can be finite while the length is not.
+            var length = result.Length;
+            if (!Rhino.RhinoMath.IsValidDouble(length))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Length is too large to represent");
+                return;
+            }
+
+            DA.SetData(1, length);
         }
 
         /// <summary>
@@ -110,5 +152,23 @@
         {
             get { return new Guid("{310E1065-D03A-4858-BCD1-809D39C042AF}"); }
         }
+
+        /// <summary>
+        /// Lists the names of the components that are not valid numbers.
+        /// </summary>
+        private static string InvalidAxes(Vector3d vector)
+        {
+            return string.Join(", ", AxisNames.Where(
+                (name, index) => !Rhino.RhinoMath.IsValidDouble(vector[index])));
+        }
+
+        /// <summary>
+        /// Lists the names of the components that were not zero before the division but are after it.
+        /// </summary>
+        private static string LostAxes(Vector3d vector, Vector3d result)
+        {
+            return string.Join(", ", AxisNames.Where(
+                (name, index) => vector[index] != 0.0 && result[index] == 0.0));
+        }
     }
 }
